When a request to the notification app cannot be launched, the service only logs the error and forgets it. A failed unregistration is the worst case: the sender's id has already been dropped, so the notification app can go on treating an uninstalled app as a sender. A failed registration leaves an app missing until something happens to register it again.

While the service is running, requests that did not go out should be tried again when senders are next verified, or once another registration gets through. Only the latest request for each sender should count. Failures must still be logged and must not reach callers.

Everything this class tells the notification app goes through SendToNotificationApp, which puts the key and the service id into an app control and launches it. If SendLaunchRequest throws, the catch writes "failed to send" with the key and the message, and the method returns as if nothing had happened. None of the callers can tell a request that went out from one that did not, and nothing remembers the failure.

The damage differs by direction. In VerifyService, a sender found not to be installed is first removed through ServiceIdProvider.Instance.Remove and then announced with service_unregister. If that launch fails, the id is no longer among the kept ones, so later verification has nothing left to report it from. A failed service_register is milder, because the id has been added to the provider before the send and a later pass over the kept services covers it, but until then the sender is missing on the other side.

One fix the code suggests is to swap the two steps in VerifyService and remove the id only once the unregistration has gone out. That would leave the id of a missing app in ServiceIds meanwhile, and the disclaimer pass registers every id it finds there, so it could register the very sender we are trying to withdraw. It would also do nothing for registrations. I prefer to leave the provider alone and remember the undelivered request here, where the failure is known. A retry loop with a delay inside the send is no better: it holds up the caller and gives up if the notification app stays unavailable for longer.

The memory is a dictionary from service id to key, so each sender has at most one waiting request and the newest one wins. That matters because the two keys cancel each other out. If an unregistration is waiting and the same app then registers itself, a successful registration must drop the old entry, otherwise a later retry would withdraw a sender that has just come back. Removing the entry on success and overwriting it on failure covers both outcomes.

Next is when to try again. A launch that succeeds is good evidence that the notification app takes requests, so SendToNotificationApp returns whether it got through, and both registration paths go through the waiting requests only in that case. Verification often has nothing of its own to send, so it retries unconditionally, after its loop. Placing it after the loop means that a waiting registration for an app now found to be gone has already been replaced by its unregistration. The price is that an unregistration failing inside the loop gets a second attempt straight away, and possibly a second error line, which I accept.

Take an uninstalled sender org.example.clock while the notification app cannot be launched. Today the id is removed, service_unregister throws, one error is logged, and the next verification no longer knows the id. With the new behaviour the dictionary holds org.example.clock with service_unregister after the failure; the retry at the end of the same verification fails too and leaves it there. When org.example.mail later registers itself successfully, the waiting unregistration is sent right after it and, if that launch works, the entry disappears.

There are two traps in the bookkeeping. Retrying calls the send method, which changes the dictionary, so I have to walk over a copy. Also, a null key makes a dictionary throw, and recording happens inside the catch block, so a null id would turn a logged failure into an exception for the caller. An empty id probably never gets past ExtraData.Add and would be retried for ever. I therefore record a failure only when the id is neither null nor empty; such a request is still logged as it is now.

The signatures of the three public methods stay as they are, so the calls from NotificationServiceApp to register by disclaimer, verify and register by app id still compile. What they may notice is additional launch requests for earlier failures. The memory lasts only as long as the process; surviving a restart would mean changing what the provider stores, which I leave out. I use no lock, since these calls probably all arrive on the application's main loop, but that still has to be checked.

A test needs a way to make the launch fail and then succeed. It should pin down that a failed unregistration goes out at the next verification, that it also follows a successful registration of another app, and that it is sent no more after it has gone through. It should also check that a successful registration of the same id cancels a waiting unregistration, and that a failed registration with a null id adds no exception from the new bookkeeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.Applications;
 using Tizen.TV.System;
@@ -14,11 +15,19 @@
         public const string NotificationAppId = "com.quavilor.tv.notification-app";
         private const string DisclaimerAgreeKey = "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree";
 
+        /// <summary>
+        /// The requests that could not be sent: the id of the service and the key of its latest request.
+        /// </summary>
+        private static readonly Dictionary<string, string> Undelivered = new Dictionary<string, string>();
+
         /// <summary>An app registers itself as a sender by its id.</summary>
         public static void RegisterServiceByWas(string appId)
         {
             ServiceIdProvider.Instance.Add(appId, ServiceIdProvider.KindWas);
-            SendToNotificationApp("service_register", appId);
+            if (SendToNotificationApp("service_register", appId))
+            {
+                ResendUndelivered();
+            }
         }
 
         /// <summary>Once the user has agreed to the disclaimer, every kept service is registered.</summary>
@@ -30,9 +39,14 @@
                 ComUtil.LOGI("disclaimer not agreed");
                 return;
             }
+            bool delivered = false;
             foreach (var serviceId in ServiceIdProvider.Instance.ServiceIds)
             {
-                SendToNotificationApp("service_register", serviceId);
+                delivered |= SendToNotificationApp("service_register", serviceId);
+            }
+            if (delivered)
+            {
+                ResendUndelivered();
             }
         }
 
@@ -56,9 +70,22 @@
                     SendToNotificationApp("service_unregister", serviceId);
                 }
             }
+            ResendUndelivered();
         }
 
-        private static void SendToNotificationApp(string key, string serviceId)
+        /// <summary>Sends once more what could not be sent before; what fails again is kept.</summary>
+        private static void ResendUndelivered()
+        {
+            // sending changes Undelivered, so go through a copy
+            foreach (var request in Undelivered.ToList())
+            {
+                ComUtil.LOGI("send again " + request.Value + ":" + request.Key);
+                SendToNotificationApp(request.Value, request.Key);
+            }
+        }
+
+        /// <summary>Returns whether the request was sent; one that was not is kept for later.</summary>
+        private static bool SendToNotificationApp(string key, string serviceId)
         {
             try
             {
@@ -69,10 +96,18 @@
                 };
                 appControl.ExtraData.Add(key, serviceId);
                 AppControl.SendLaunchRequest(appControl);
+                Undelivered.Remove(serviceId);
+                return true;
             }
             catch (Exception e)
             {
                 ComUtil.LOGE("failed to send " + key + ":" + e.Message);
+                // a request without an id can never succeed
+                if (!string.IsNullOrEmpty(serviceId))
+                {
+                    Undelivered[serviceId] = key;
+                }
+                return false;
             }
         }
     }
